Saving a church help record accepts an end date that falls before the start date. Both adding and updating check only the two required IDs, so a record can be stored for a period that finishes before it begins, and nobody is told about the slip. Both operations should refuse such a period, show the user an error message saying that the end date cannot be earlier than the start date, and save nothing. Help that starts and ends on the same day stays valid. Records whose dates are blank or cannot be read as dates should be treated as they are today.

The insert and the update open with the same short chain of checks: Identidade against Valores.VAZIO, then Idtipoajuda against Valores.VAZIO, each ending in a msgErro return. Anything that passes those two conditions drops into the else branch, where the parameters are built. The summary above Addajudaigreja says as much: Data, Datafinal and Tipo go to the database unchecked. So the two dates are never looked at together, although together they describe one period.

Take a record with both IDs filled, Data "2024-05-10" and Datafinal "2024-04-30". Under the present lines neither condition is true, so execution reaches the else branch and the record is sent with an end ten days before its start. Unless the table has a constraint of its own, which I doubt and which should be checked, it is stored. With the new condition in the chain, PeriodoInvertido reads both dates, finds 30 April before 10 May and returns true, and the method returns through msgErro with the period message before any parameter is created.

The natural home for the rule is that same chain. Callers already get a msgErro result from these methods when an ID is missing, so a third refusal of the same shape needs nothing new from them. I put it last, after the two ID checks, so a record with a missing ID and an inverted period still produces the ID message first. Throwing an exception instead would introduce a way of failing that neither method uses for bad input, and a form that only looks at the bool would not expect it.

The comparison itself belongs in one private static helper rather than being written out in both methods. The two chains are already near copies of each other, and a rule that has to parse two values and decide about blanks is exactly the sort of thing that drifts when it is repeated. Escapar sets the pattern: a small static method at the end of the class. The message text sits beside the helper as a constant, because the other messages live in Valores, which is outside this change; it can move there later without anyone noticing.

The dates are probably held as text in the DTO, as the IDs compared with VAZIO seem to be, so the helper has to read them. System.DateTime.TryParse suits this: it returns false for null, for an empty string and for text it cannot read, and does not throw. I use it with the current culture, since the values most likely come from a form on the same machine. That means "05/04/2024" is 5 April on a Portuguese setup and 4 May on an American one. A year-first value such as "2024-05-10" carries no such ambiguity under the usual settings. It is worth confirming which form the screens send.

I considered refusing blank or unreadable dates as well, and decided against it. Help without a known end is plausible, and an empty Datafinal may be how a form expresses it today. Some legacy value that TryParse rejects could also be getting through now. Turning these away would be a different rule with a real chance of blocking work that is legitimate, so when either date cannot be read the helper returns false and the record goes on to the else branch exactly as before.

The other boundary is a single day. Both values are sent as Date, so a time of day should not influence the verdict. With Data "2024-05-10 18:00" and Datafinal "2024-05-10 08:00", a plain comparison of the full values would call the end earlier and refuse the record, even though the two dates are equal. Comparing only the Date part with a strict less-than gives false, and the record is accepted both today and afterwards.

One consequence shows up on update. A record already stored with an inverted period can no longer be saved again until one of its dates is corrected, even if the user only meant to change the help type. I think that is right: the message tells them what to fix, and letting it pass would keep the bad period alive. Existing rows are not touched by themselves.

Two comments would become false and need to follow the behaviour. The header says the add and update methods check two required IDs and then fill the parameters, and the summary on Addajudaigreja says both dates go unchecked. I restate both, and the summary also says that a blank or unreadable date, and Tipo, still pass without a check.

Tests should pin down, for both methods, that an end one day before the start returns through msgErro and runs no command, that equal dates are accepted, including the case where only the times are reversed, and that a later end is accepted. They should also cover an empty Datafinal and an unreadable Data, both of which must still reach the command, and a missing Identidade alongside an inverted period, which must still give the ID message. Fixing the culture in the test, or using year-first dates, keeps the results steady across machines.

@@ -1,8 +1,9 @@
 /*
  * Handles the business rules for church help records, called ajuda in the code. It uses the same
  * pattern of one DAL_create_BD instance per object. Listing and lookup methods join Valores
- * constants with escaped values. Add and update methods check two required IDs, then fill the
- * shared Parameters array and run a parameterised command. Delete asks the user for confirmation
+ * constants with escaped values. Add and update methods check two required IDs and refuse a period
+ * that ends before it starts, then fill the shared Parameters array and run a parameterised
+ * command. Delete asks the user for confirmation
  * first. Consultaajudaigreja rebuilds a record with one Leitura per field, and Membro and AJUDA
  * turn IDs into display text.
  */
@@ -59,8 +60,9 @@
             }
         }
         /// <summary>
-        /// Only Identidade and then Idtipoajuda are checked, each against Valores.VAZIO. Data,
-        /// Datafinal and Tipo go to the database unchecked.
+        /// Identidade and then Idtipoajuda are checked, each against Valores.VAZIO. After them the
+        /// period is checked: Datafinal may not fall on a day before Data. A date that is blank or
+        /// cannot be read is not refused here, and Tipo goes to the database unchecked.
         /// </summary>
         public bool Addajudaigreja(DTO_ajudaigreja DTO_ajudaigreja)
         {
@@ -68,6 +70,8 @@
                 return DAL_create_BD.msgErro(Valores.QR13114);
             else if (DTO_ajudaigreja.Idtipoajuda == Valores.VAZIO)
                 return DAL_create_BD.msgErro(Valores.QR13115);
+            else if (PeriodoInvertido(DTO_ajudaigreja))
+                return DAL_create_BD.msgErro(ERRO_PERIODO);
 
             else
             {
@@ -107,6 +111,10 @@
                 return DAL_create_BD.msgErro(Valores.QR13114);
             else if (DTO_ajudaigreja.Idtipoajuda == Valores.VAZIO)
                 return DAL_create_BD.msgErro(Valores.QR13115);
+            // A stored record with an inverted period must have its dates corrected before it can
+            // be saved again.
+            else if (PeriodoInvertido(DTO_ajudaigreja))
+                return DAL_create_BD.msgErro(ERRO_PERIODO);
             else
             {
                 // Same as the insert, plus a sixth parameter, Codigo, which identifies the record
@@ -191,6 +199,32 @@
 
         }
 
+        //mensagem mostrada quando a ajuda termina antes de começar
+        const string ERRO_PERIODO = "A data final não pode ser anterior à data inicial da ajuda.";
+
+        /// <summary>
+        /// Tells whether the help ends on a day before the one it starts on. Used by the add and
+        /// update methods, so both apply the same rule.
+        /// </summary>
+        /// <param name="DTO_ajudaigreja">ajuda com as datas a comparar</param>
+        /// <returns>true only when both dates can be read and Datafinal is the earlier day</returns>
+        static bool PeriodoInvertido(DTO_ajudaigreja DTO_ajudaigreja)
+        {
+            System.DateTime inicio;
+            System.DateTime fim;
+
+            // TryParse reads the text in the current culture and returns false for null, blank or
+            // unreadable text. Without both dates there is no period to judge.
+            if (!System.DateTime.TryParse(DTO_ajudaigreja.Data, out inicio))
+                return false;
+            if (!System.DateTime.TryParse(DTO_ajudaigreja.Datafinal, out fim))
+                return false;
+
+            // Both values are sent as Date, so the time of day is left out and help that starts
+            // and ends on the same day is accepted.
+            return fim.Date < inicio.Date;
+        }
+
         //escapar valores colocados entre aspas na query
         static string Escapar(string valor)
         {
